The home-screen tests check the psychologist list mostly by counting cards, plus a couple of spot checks on names. Nothing confirms that each card opens the psychologist it shows. Nothing confirms that reloads and restarts keep the same cards in the same order, or that the list comes back once the server returns after an offline start. Nothing confirms that a notification-opened psychologist leaves the list intact behind it, or that a pending notification opens only once. The tests should pin down which cards the list holds and in what order through each of these flows.

Today the tests only see the list through `Cards`, which counts lines matching `[ROW] #N PsyCardView`, and through a few `Assert.Contains` checks on `tvPseudo` lines. In the start test, four cards and a `tvPseudo "Clémence"` line somewhere on screen pass, whichever card holds that name and whatever the other three are. The tapping test opens rows 3 and 5 and checks for Clémence and Ambre, but rows 4 and 6 are never tapped. So a card that opens the wrong psychologist would go unnoticed unless it were one of those two.

Several flows also stop looking at the list once they have checked their own result. The offline start shows the platform as the only card and dials its number, but the test never brings the server back to see the real list replace it. The push test ends with `Assert.StartsWith("MainActivity", Do("back"))` and does not ask what that main screen holds. The pending-notification test ends as soon as the details open after the pull. It never goes back, and it never checks that the pending psychologist is cleared rather than reopened on the next pull.

I want a small way to read the list itself, not just its size. The printed screen already carries each card's name as `tvPseudo "…"`, so a helper that collects those names in screen order gives me the list as data. On the main screen the only `tvPseudo` lines belong to cards. To make sure that assumption holds, the start test checks that the number of names equals `Cards(screen)`. The helper returns a `List<string>`, so I need a `System.Collections.Generic` import. That import also gives me `HashSet` to check that no name repeats.

I considered a bigger pattern in the style of `Row`, matching a `PsyCardView` row and then its `tvPseudo` line below it. That would tie the tests to how deep the name sits inside the card layout, and this file deliberately matches loosely and ignores `#N` numbers. Reading the `tvPseudo` values in order is enough. The count cross-check catches a card whose name is missing or a stray name outside the cards.

The rows have to be fixed somewhere. From the existing tests, tapping `recyclerView 3` online opens Clémence, and offline it opens the platform, which is the only card. Tapping row 5 opens Ambre. So the cards start at row 3, and with four cards they run from row 3 to row 6. I will name that starting row once in a constant next to the helpers. The tapping test then loops over every name and taps `FirstCardRow + i`. Each time it checks that the details screen starts with `PsyDetailsActivity` and shows `tvPseudo` with that name, and that back returns to `MainActivity`. The old checks survive: the loop still opens row 3 and row 5 and still finds Clémence and Ambre there, and I also assert outright that `names[0]` is Clémence and `names[2]` is Ambre. Nothing is loosened.

In the start test I keep everything that is there and add checks on the online names. There must be as many names as cards, they must be distinct, Clémence must come first and Ambre third, and the platform's entry must not appear. I keep these names in a variable, `online`, for later. For the offline part, I also assert that the name list is exactly the one entry "La plateforme ELVOZA". That is stronger than the existing count plus `Contains`, because it also rules out a second name hidden outside a card row.

The start test then gains an ending. After dialling, it goes back, calls `StartServer`, and pulls. The list must come back as exactly `online`, in the same order, and follow buttons must be back on screen. Offline there were none, since the existing test asserts `DoesNotContain("btnFollow")`. This is the one flow where the list is wholly replaced, so it is where a mix-up of the stored platform entry with the loaded cards would show. The pending-notification test already relies on a pull after `StartServer` loading the list, so the same steps should work here.

For reloads and restarts I add one new test next to the tapping test. It starts the app and reads the four names. It sets `LastRefreshPsysTimestamp` to 1 through `Device.Invoke`, as the refresh test does, so that the pull reloads at once, and it checks that the pulled screen gives the same names. Then it calls `NewDevice` and starts again, and the names must still match. I leave the timer out. A screen returned by a `wait` that fires the timer shows "progress: Chargement…", and I cannot be sure the cards are fully printed at that moment. The pull and the restart are enough to pin the order.

In the push test, I replace the bare `StartsWith` on back with a check on the returned screen. It must still start with `MainActivity`, it must still hold four cards, and Ambre must still be third. The notification opens details over the list, and coming back should not leave the list emptied or reloaded into a different order.

In the pending-notification test, after the details open, going back must show `MainActivity` with four cards. A second `pull swiperefresh` must then stay on `MainActivity`. If the pending id were never cleared, every later load would open Ambre again, and this check catches exactly that. Whether this second pull reloads or not, the screen must not change activity, so the assertion holds either way.

Take an online start. Today the tapping test passes as long as row 3 shows Clémence and row 5 shows Ambre. With the new loop, suppose `Pseudos` returns four names with Clémence first and Ambre third. Then taps go to rows 3, 4, 5 and 6, and each details screen must carry the matching `tvPseudo`. A swap between rows 4 and 6 now fails. For the offline start, `Pseudos` returns the single "La plateforme ELVOZA". After `StartServer` and a pull, it must return the same four-name list as the online start, which currently is not checked at all.

There are some edge cases to mind. `Assert.DoesNotContain("La plateforme ELVOZA", online)` binds to the generic collection overload because `online` is a `List<string>`, not a string, so it checks names and not substrings. The list comparisons use `Assert.Equal` on two `List<string>` values, which xUnit compares element by element in order. That order-sensitivity is the point. In the details screens I still match with `Contains` on the full `tvPseudo "…"` text, so a longer name that merely starts with another cannot pass by accident.

No existing assertion is removed or weakened. The public test names and the `Cards` and `Row` helpers stay as they are. The new helper and constant are private to the class, and the header comment, which speaks of counting cards and building patterns, stays true.

@@ -5,6 +5,7 @@
  * StopServer and NewDevice to check the offline start and what survives a restart. The wait, pull,
  * push and notification commands drive the timers, refreshes and push messages.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using EvvaTix;
 using Xunit;
@@ -23,6 +24,22 @@
 			return Regex.Matches(screen, @"\[ROW\] #\d+ PsyCardView").Count;
 		}
 
+		/// <summary>The list row of the first card, below the welcome rows and the list title.</summary>
+		private const int FirstCardRow = 3;
+
+		/// <summary>
+		/// Names shown on the cards of the main screen, in list order, read from each tvPseudo.
+		/// </summary>
+		private static List<string> Pseudos(string screen)
+		{
+			var pseudos = new List<string>();
+			foreach (Match match in Regex.Matches(screen, "tvPseudo \"([^\"]*)\""))
+			{
+				pseudos.Add(match.Groups[1].Value);
+			}
+			return pseudos;
+		}
+
 		/// <summary>
 		/// Pattern for a menu row: the line holding the icon drawable, then the next, indented line
 		/// holding the title, whatever its #N.
@@ -45,6 +62,13 @@
 			Assert.Contains("[ROW] #13 TextView \"Nos psychologues\"", screen);
 			Assert.Equal(4, Cards(screen));
 			Assert.Contains("tvPseudo \"Clémence\"", screen);
+			// One distinct name per card, Clémence first and Ambre third, and no platform entry.
+			List<string> online = Pseudos(screen);
+			Assert.Equal(Cards(screen), online.Count);
+			Assert.Equal(online.Count, new HashSet<string>(online).Count);
+			Assert.Equal("Clémence", online[0]);
+			Assert.Equal("Ambre", online[2]);
+			Assert.DoesNotContain("La plateforme ELVOZA", online);
 			Assert.Contains("tvDispo \"En consultation\"", screen);
 			Assert.Contains("tvProchaineDispo \"Prochaine disponibilité", screen);
 			Assert.Contains("ivLang3 file://", screen);
@@ -57,12 +81,21 @@
 			Assert.Contains("WebView \"Bienvenue Un psychologue", screen);
 			Assert.Equal(1, Cards(screen));
 			Assert.Contains("tvPseudo \"La plateforme ELVOZA\"", screen);
+			Assert.Equal(new List<string> { "La plateforme ELVOZA" }, Pseudos(screen));
 			Assert.DoesNotContain("btnFollow", screen);
 
 			screen = Do("tap recyclerView 3");
 			Assert.StartsWith("PsyDetailsActivity", screen);
 			Assert.Contains("btnCall \"Appeler la plateforme\"", screen);
 			Assert.Contains("dialled: +33145000000", Do("tap btnCall"));
+
+			// Once the server is back, a pull replaces the platform with the same cards, in the
+			// same order, with their follow buttons.
+			Do("back");
+			StartServer();
+			screen = Do("pull swiperefresh");
+			Assert.Equal(online, Pseudos(screen));
+			Assert.Contains("btnFollow", screen);
 		}
 
 		[Fact]
@@ -131,13 +164,34 @@
 		[Fact]
 		public void Tapping_a_card_opens_that_psychologist()
 		{
-			StartApp();
-			// Row 3 opens Clémence and row 5 opens Ambre.
-			string screen = Do("tap recyclerView 3");
-			Assert.StartsWith("PsyDetailsActivity", screen);
-			Assert.Contains("tvPseudo \"Clémence\"", screen);
-			Do("back");
-			Assert.Contains("tvPseudo \"Ambre\"", Do("tap recyclerView 5"));
+			string screen = StartApp();
+			// Each card, from row 3 on, opens the psychologist it names: row 3 is Clémence and
+			// row 5 is Ambre.
+			List<string> names = Pseudos(screen);
+			Assert.Equal(4, names.Count);
+			Assert.Equal("Clémence", names[0]);
+			Assert.Equal("Ambre", names[2]);
+			for (int i = 0; i < names.Count; i++)
+			{
+				screen = Do("tap recyclerView " + (FirstCardRow + i));
+				Assert.StartsWith("PsyDetailsActivity", screen);
+				Assert.Contains("tvPseudo \"" + names[i] + "\"", screen);
+				Assert.StartsWith("MainActivity", Do("back"));
+			}
+		}
+
+		[Fact]
+		public void The_cards_keep_their_order_across_reloads_and_restarts()
+		{
+			List<string> names = Pseudos(StartApp());
+			Assert.Equal(4, names.Count);
+
+			// A pull that reloads at once and a restart both show the same cards in the same
+			// order.
+			Device.Invoke(() => ELVOZA.Instance.LastRefreshPsysTimestamp = 1);
+			Assert.Equal(names, Pseudos(Do("pull swiperefresh")));
+			NewDevice();
+			Assert.Equal(names, Pseudos(StartApp()));
 		}
 
 		[Fact]
@@ -165,7 +219,11 @@
 			string screen = Do("notification 7");
 			Assert.StartsWith("PsyDetailsActivity", screen);
 			Assert.Contains("tvPseudo \"Ambre\"", screen);
-			Assert.StartsWith("MainActivity", Do("back"));
+			// Back from the notification, the list is still there with Ambre in third place.
+			screen = Do("back");
+			Assert.StartsWith("MainActivity", screen);
+			Assert.Equal(4, Cards(screen));
+			Assert.Equal("Ambre", Pseudos(screen)[2]);
 		}
 
 		[Fact]
@@ -181,6 +239,12 @@
 			string screen = Do("pull swiperefresh");
 			Assert.StartsWith("PsyDetailsActivity", screen);
 			Assert.Contains("tvPseudo \"Ambre\"", screen);
+
+			// Back on the loaded list, the pending psychologist is spent: a later pull stays put.
+			screen = Do("back");
+			Assert.StartsWith("MainActivity", screen);
+			Assert.Equal(4, Cards(screen));
+			Assert.StartsWith("MainActivity", Do("pull swiperefresh"));
 		}
 	}
 }
